Clicking the final quest object always waits exactly two seconds and then loads "newTheater". Both values are fixed in the code, so the wait can't be tuned in the Inspector and this object can't lead to a different scene. Both should be settable per object, with the current behaviour (two seconds, "newTheater") as the default. A zero or negative wait should load on the next frame rather than never. The four character branches also each repeat the same success-sound and scheduling code. That shared finishing step should live in one place so the new options apply the same way to every character.

Right now every successful click in OnMouseDown ends the same way, whichever character is chosen. It tries to play the "succAudio" source inside a try/catch that swallows any failure. It then updates that character's PlayerStats fields, sets delaytime to Time.time + 2 and activates the mask. Update watches delaytime, and once it is non-zero and already passed, it clears delaytime and calls SceneManager.LoadScene("newTheater"). So both the two-second wait and the scene name are literals. The literal 2 appears four times, once per branch, and the scene name sits alone in Update.

The gap is configuration. A designer who wants the mask to stay up longer, or who wants this final object to lead somewhere other than the theater, has to change code. I want two public fields next to whoAmI and mask so they show up in the Inspector: nextScene, defaulting to "newTheater", and loadDelay, defaulting to 2.0f. With those defaults an unchanged scene behaves exactly as it does today.

Because the delay would otherwise have to be written into four branches, I also want to gather the common tail of each branch into one private method, BeginFinalLoad. It plays the success sound with the same try/catch, sets delaytime, marks the load as pending and activates the mask. Each branch then only does its own PlayerStats work (valueIn2, the quest stage increment, resetting the quest level, the Fix counter, the guarded endStory write) and calls the method. The alternative is to keep the four copies and swap 2 for loadDelay in each. That works, but it leaves four places to keep in step for any future change to how the finish is scheduled, and the point of the option is that it behaves the same for every character.

Moving the audio call from the start of each branch to the shared method means the sound plays after the stats are written instead of before. Nothing reads those stats between the two points, and the audio call cannot throw past its catch. The order has no visible effect. Inside the method I keep the old relative order of delaytime before mask.SetActive. If mask were unassigned and SetActive threw, the load would still be scheduled, just as it is today.

Letting the delay be set brings out a weakness in the old sentinel. Update treats delaytime == 0.0f as "nothing pending", so any scheduled time that happens to equal zero is ignored. With the fixed +2 that never happens. With a configurable value it can. A loadDelay of -3 clicked at Time.time 3 gives delaytime 0, and the scene would never load. So I clamp the value with Mathf.Max(0.0f, loadDelay). I also stop using the value of delaytime as the pending marker and add a private bool, loadPending. Update checks loadPending && delaytime < Time.time and clears loadPending before loading, so the scene is still requested only once per click. I still reset delaytime to 0 there so the field stays as tidy as before.

The comment above Update says that a delaytime of 0 means no load is pending. After the change that is no longer true, so it has to say the flag is what gets cleared. The comment in the Chino branch about the mask staying up "for the two seconds" would also become false and would sit on lines that are going away anyway. The new method's comment states that the mask is shown for loadDelay seconds and that negative values count as zero.

For the scene name, an empty or null nextScene would make LoadScene fail. Someone could easily clear the field in the Inspector while experimenting. In that case I fall back to "newTheater", which matches the old behaviour, instead of introducing a new failure.

Start stays as it is. It still removes the object unless the chosen character is at the final quest stage with a quest level of at least 1000. The guards in OnMouseDown stay byte for byte the same. That includes the uiListener.isUIOverride early return and the fact that the quest stage increment makes the guard fail for every later click, so a second click neither rewrites stats nor re-schedules the load. The endStory rule is untouched too: it is written only while below 99, with 100, 103, 101 or 102 depending on the branch.

Two examples. Take the defaults and a Chino click at Time.time 10 with QuestChino 8 and ChinoQuestLevel 1000. Today that sets valueIn2 to 18, QuestChino to 9, ChinoQuestLevel to 0, delaytime to 12 and shows the mask, and the first Update after time 12 loads "newTheater". Under the new code every one of those values is the same, loadPending is true, and the same scene loads at the same moment. Now take a Lisa object with loadDelay 0.5 and nextScene set to some other scene, clicked at Time.time 4. Today the wait is 2 seconds and the destination is always "newTheater". After the change delaytime is 4.5, and the first Update after that loads the configured scene. With loadDelay set to 0, delaytime equals the click time, the strict < comparison fails in that frame's Update, and the load happens on the following frame. That is acceptable and never hangs.

The existing theater tests probably create the object with a helper that takes the character name, assign whoAmI and a fresh mask object, and then assert mask.activeSelf after a click. All of that keeps working, because the new fields are public with defaults and the mask is still activated on success. New tests should pin down a few things. A click with the defaults still activates the mask and leaves the stats as before for each of the four characters. A second click changes nothing. A negative loadDelay does not prevent the load from being scheduled. Assigning a different nextScene is what Update hands to the scene manager, which may need the scene load to be observed indirectly in the test harness.

No names that other code relies on change. whoAmI, mask and the class name stay. delaytime stays private, and BeginFinalLoad and loadPending are private additions. Nothing outside the class has to be updated, and scenes saved with the component simply pick up the two new serialized fields at their defaults.

@@ -14,6 +14,9 @@
 
     public string whoAmI = "Chino";
     public GameObject mask;
+    // Scene loaded once the final step is completed, and how many seconds the mask is shown first.
+    public string nextScene = "newTheater";
+    public float loadDelay = 2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,16 +37,17 @@
 
     // Update is called once per frame
     void Update () {
-        // A delaytime of 0 means no load is pending. It is cleared before loading, so the scene is
-        // requested once per click.
-        if (delaytime != 0.0f && delaytime < Time.time)
+        // loadPending is cleared before loading, so the scene is requested once per click.
+        if (loadPending && delaytime < Time.time)
         {
+            loadPending = false;
             delaytime = 0.0f;
-            SceneManager.LoadScene("newTheater");
+            SceneManager.LoadScene(string.IsNullOrEmpty(nextScene) ? "newTheater" : nextScene);
         }
     }
 
     private float delaytime;
+    private bool loadPending;
 
     private void OnMouseDown()
     {
@@ -51,10 +55,6 @@
 		// Each branch writes its own valueIn2 (18, 46, 57 or 37) and advances the quest stage.
 		// After that the test fails, so any later click does nothing.
 		if (whoAmI == "Chino" && PlayerStats.QuestChino == 8 && PlayerStats.ChinoQuestLevel >= 1000) {
-			try{
-				GameObject.Find ("succAudio").GetComponent<AudioSource>().Play ();
-			}catch{}
-
 			PlayerStats.valueIn2 = 18;
 			PlayerStats.QuestChino++;
 			PlayerStats.ChinoQuestLevel = 0;
@@ -65,15 +65,9 @@
 				PlayerStats.endStory = 100;
 			}
 
-            // The mask stays shown for the two seconds before Update changes scene.
-            delaytime = Time.time + 2;
-            mask.SetActive(true);
+            BeginFinalLoad();
 
         }else if(whoAmI == "Syaro" && PlayerStats.QuestSyaro == 6 && PlayerStats.SyaroQuestLevel >= 1000){
-			try{
-				GameObject.Find ("succAudio").GetComponent<AudioSource>().Play ();
-			}catch{}
-
 			PlayerStats.valueIn2 = 46;
 			PlayerStats.QuestSyaro++;
 			PlayerStats.SyaroQuestLevel = 0;
@@ -82,14 +76,9 @@
 				PlayerStats.endStory = 103;
 			}
 
-            delaytime = Time.time + 2;
-            mask.SetActive(true);
+            BeginFinalLoad();
         }
         else if(whoAmI == "Lisa" && PlayerStats.QuestLisa == 7 && PlayerStats.LisaQuestLevel >= 1000){
-			try{
-				GameObject.Find ("succAudio").GetComponent<AudioSource>().Play ();
-			}catch{}
-
 			PlayerStats.valueIn2 = 57;
 			PlayerStats.QuestLisa++;
 			PlayerStats.LisaQuestLevel = 0;
@@ -98,14 +87,9 @@
 				PlayerStats.endStory = 101;
 			}
 
-            delaytime = Time.time + 2;
-            mask.SetActive(true);
+            BeginFinalLoad();
         }
         else if(whoAmI == "Chiya" && PlayerStats.QuestChiya == 7 && PlayerStats.ChiyaQuestLevel >= 1000){
-			try{
-				GameObject.Find ("succAudio").GetComponent<AudioSource>().Play ();
-			}catch{}
-
 			PlayerStats.valueIn2 = 37;
 			PlayerStats.QuestChiya++;
 			PlayerStats.ChiyaQuestLevel = 0;
@@ -114,8 +98,20 @@
 				PlayerStats.endStory = 102;
 			}
 
-            delaytime = Time.time + 2;
-            mask.SetActive(true);
+            BeginFinalLoad();
 		}
 	}
+
+    // Shared by all four branches once the stats are updated: plays the success sound, shows the
+    // mask for loadDelay seconds (negative values count as 0) and then lets Update load nextScene.
+    private void BeginFinalLoad()
+    {
+        try{
+            GameObject.Find ("succAudio").GetComponent<AudioSource>().Play ();
+        }catch{}
+
+        delaytime = Time.time + Mathf.Max(0.0f, loadDelay);
+        loadPending = true;
+        mask.SetActive(true);
+    }
 }
